The item-combine window always opens on the largest batch the owned stock allows, even when the player cannot pay for it, so they must step the count down by hand. Open it on the largest batch that stock and both currency balances cover. Open on one if the stock allows a batch but the balances do not. The stock-based upper limit must stay as it is.

When the window fills in, needComposeNum is set to canComposeNum whenever that is above zero, and to 0 otherwise. canComposeNum is capped at 99 just before that and the balances play no part in this choice, so the opening count can be one the player has no way to pay for. OnReduce lowers the count by one per press, so a player with plenty of material and little currency has to press it many times to reach a batch that can go through.

I want the opening count to respect the balances while canComposeNum keeps its meaning as the stock limit. Lowering canComposeNum itself would be shorter, but it would mix two different limits. It would probably also stop the player from stepping up to an unaffordable count, and being told about a short balance there is likely useful because it can point them to a way of getting more. So only the starting value changes, through a small helper, getAffordableNum, that takes the stock limit and lowers it for each priced entry in m_rewardList. Id 57 is set against honor and id 4 against CoinCount, and any other id is skipped. I should check that the cost labels and the confirm step pair the ids and balances the same way, since a mismatch would make the opening count misleading.

Take a stock limit of 8 and a single id 4 entry with a value of 100. With a CoinCount of 350, the present lines open on 8, which costs 800. The new lines compute 350 / 100, which is 3, and open on 3 at a cost of 300. With a CoinCount of 5000 the division gives 50, the stock limit of 8 is smaller, and the window opens on 8 just as it does now.

Two edges need care. With a CoinCount of 50 the division gives 0, and opening on 0 would hide the price of a batch and probably make confirming do nothing at all. I therefore raise the result to at least 1 when there is stock for a batch, so the player sees what one costs and can still learn that the balance is short. When canComposeNum is 0 the count stays 0, as today. The other edge is an entry whose value is 0: it costs nothing, so it must not limit the count, and it must be skipped before the division. The arithmetic is done in ulong, and the result never exceeds the stock limit passed in, so the cast back to int is safe.

Tests should pin down the 350, 5000 and 50 cases, a rule with both currencies where the scarcer one decides, a zero-valued entry, and an empty stock. The UI manager maps "UIItemComposeBox" to UIItemCompose by name, and nothing about that name or the public methods changes. The comment saying the count starts at the maximum becomes false, so it has to be reworded too.

@@ -202,9 +202,10 @@
         {
             this.canComposeNum = 99;
         }
-        // The count starts at the maximum, not at 1, so the first cost shown is for the largest
-        // batch.
-        this.needComposeNum = ((this.canComposeNum > 0) ? this.canComposeNum : 0);
+        // The count starts at the largest batch both balances cover, and canComposeNum stays the
+        // upper limit. It starts at 1 when not even one batch is affordable, so the price of a
+        // batch is still shown.
+        this.needComposeNum = ((this.canComposeNum > 0) ? Math.Max(1, this.getAffordableNum(this.canComposeNum)) : 0);
         this.initNumLabel();
     }
 
@@ -262,6 +263,32 @@
                 this.costLabel.text = AwardTool.ChangeValue((uint)this.goldCost, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Largest batch count, at most maxNum, that both balances can pay for; for example, a balance
+    /// of 350 at a value of 100 gives 3.
+    /// </summary>
+    private int getAffordableNum(int maxNum)
+    {
+        ulong num = (ulong)((long)maxNum);
+        foreach (RewardElemInfo rewardElemInfo in this.m_composeConfig.m_rewardList)
+        {
+            // A free entry never limits the count and must not reach the division.
+            if (rewardElemInfo.value == 0u)
+            {
+                continue;
+            }
+            if (rewardElemInfo.id == 57u)
+            {
+                num = Math.Min(num, DataUserManager.Singleton().GetUserInfo().honor / (ulong)rewardElemInfo.value);
+            }
+            else if (rewardElemInfo.id == 4u)
+            {
+                num = Math.Min(num, DataUserManager.Singleton().GetUserInfo().CoinCount / (ulong)rewardElemInfo.value);
+            }
+        }
+        return (int)num;
     }
 
     public void OnReduce()
